The player can drive the app from standard input but cannot check anything, and it always exits with 0. A scripted test therefore has to scrape the output of "screen" by hand. It also has no way to wait for a particular button or message to appear or go away; "wait" only waits for loading. I want check commands: expect, expect-not, expect-scene, wait-for and wait-gone. Each should print a clear pass or fail line. Any failed check should make the process exit with 1, so the player can serve as an automated test runner.

Today every command but quit either runs frames, some after injecting input, or prints the scene with "screen". The main loop ends with PlayerPrefs.Save, a flush and an unconditional return 0. Even a command that throws only prints "command failed: ..." and carries on. The player can act but never judge, so a script fed to it cannot say whether the app reached the state it expected. Anything wrapping the player has to parse the free-form scene dump.

The piece that knows how to find an element by name already exists: target. It walks GUIManager.GetGUIElements, skips destroyed, untouchable and invisible elements, and matches on the name, on the name with "(Clone)", on the element's text or on a child label's text. The last match wins. Checks should use exactly the same matching, so that "expect Play" and "tap Play" agree on what "Play" means. I will lift the search out into a function that returns the GUIWrapper or null. target keeps its throw with the unchanged message "nothing to tap named ...", and the new checks call the search directly.

There is one difference between tapping and checking. A tap only makes sense on something touchable, but a check often concerns a plain label, such as an error message or a score. So the search takes a touchableOnly flag. target passes true, and the skip condition becomes `!e || (touchableOnly && !e.touchable) || !e.Visible`, which for target is exactly the old test. The checks pass false, so any visible element counts. The doc comment on target says "the nearest when several" although the last match wins, but I leave it. The new search gets its own summary that explains the flag.

For the checks themselves I add five commands. "expect NAME" passes if a visible element of that name exists now. "expect-not NAME" passes if none does. Neither runs a frame, so they check the screen as the last frame left it, which is what a script means after a "tap" or a "wait". "wait-for NAME" and "wait-gone NAME" run frames until the element shows up or disappears. "expect-scene N" compares N with the index of the scene most recently built.

For that last one the file already gives me a hook: the SceneBuilder lambda receives the index and prints "scene N loaded". I store the index in a static field there, starting at -1. The builder is set before LoadScene(0), so after start-up the field holds 0. Later loads probably go through the same builder, since that is what the "loaded" line relies on.

The wait commands need a bounded loop. The existing "wait" already uses the shape I want: two frames first, because a freshly loaded scene starts work in its first Start, then at most 1800 frames while a condition holds. I give that limit a name, waitLimit, and point "wait" at it. Its value stays 1800, so "wait" behaves exactly as before. The comment there now names the constant, with the 30 s figure kept. The new helper, waitUntil, runs frames(2) and then frames while the condition is false, up to waitLimit. It also stops on Application.quitRequested, as frames does, and returns the condition's final value. I do not fold "wait" into that helper. "wait" always runs one more frame after the loop and its condition is inverted, and keeping it untouched is safer than reshaping it.

Reporting goes through one small function, check. It counts the check, counts a failure if the result is false, and prints "pass: " or "FAIL: " followed by the whole command. Echoing the command makes each line self-describing in a long transcript. Upper case for the failure makes it easy to spot. Output still goes through the per-command flush at the end of run, so a reader sees each verdict as soon as it is decided.

A check that cannot even run must not pass silently. Examples are "expect-scene x", where int.Parse throws, or a frame that throws inside wait-for. The catch in run already prints "command failed: ...". When the command word is one of the check commands, I also count a check and a failure there. A small HashSet of the five words decides this, and System.Collections.Generic is already imported. If the exception comes from a frame inside waitUntil, check was never reached, so there is no double count. Ordinary commands that fail keep exactly today's behaviour and do not touch the exit code. Making them fail the run would be a broader change than asked for.

The bare form needs a decision. rest returns the whole command when there is no space, which is why a bare "tap" looks for an element named "tap". For a check that quirk would be harmful: "expect" alone would search for an element called "expect" and likely fail for a confusing reason. A bare "expect-not" would simply pass. So the check commands get their name through a helper that throws "no element name given" when only the command word is present. Through the catch, that becomes a counted failure.

At the end of Main, after PlayerPrefs.Save, I print "checks: P passed, F failed" if any check ran, and return 1 if any failed, otherwise 0. A session with no checks prints nothing new and still returns 0. Output and exit code are the same for every existing script, unless the script already used one of the new words, which today would only have printed "unknown command: ...". Nothing else in the program refers to Main's return value; only the process exit status changes.

Take "expect Play" on a screen whose visible touchable button Play exists. Today it prints "unknown command: expect Play" and the run exits 0. With the change it prints "pass: expect Play", and at quit "checks: 1 passed, 0 failed", with exit code 0. Now take a script "tap Play", then "wait-for Game over", where that label never appears. The wait runs 2 + 1800 frames, prints "FAIL: wait-for Game over", the summary reads "checks: 0 passed, 1 failed", and the exit code is 1. If a quit request arrives during that wait, the loop ends early and the check fails the same way.

Some edge cases remain. wait-gone is satisfied by destroyed elements, because the search's `!e` test skips them, and by hidden ones, because of the Visible test. Names with spaces work because rest keeps everything after the first space, as tap already does. expect-scene compares against the last index built, not against what is drawn. An app that loads a scene additively, if the engine allows it, would still report the newest index. The file header comment gets a sentence naming the check commands, their output and the exit code, because the top comment is where the command set is introduced.

A test should pin down the following. expect and expect-not agree with tap on the same names, including "(Clone)" copies and child-label text. expect also finds non-touchable labels while tap still refuses them with the old message. wait-for succeeds within a few frames once an element appears and fails after the limit. A malformed expect-scene and a bare "expect" each count as one failure. The exit code is 0 with no checks or all passing and 1 with any failure, and the summary line appears only when at least one check ran.

@@ -1,6 +1,8 @@
 // The player: does the engine host's part for the app's scripts. It builds each scene in code
 // (Scenes.cs), runs the frame loop at 60 frames a second and turns the commands typed on standard
-// input into touches and keys (the commands the README lists).
+// input into touches and keys (the commands the README lists). Its check commands (expect,
+// expect-not, expect-scene, wait-for and wait-gone) print "pass: " or "FAIL: " and the command,
+// and any failed check makes the exit code 1, so a test run can be scripted on standard input.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 	/// first frame runs at once.
 	/// </summary>
 	private static double nextFrame;
+	/// <summary>
+	/// Most frames that wait, wait-for and wait-gone run before giving up: 30 s at 60 fps.
+	/// </summary>
+	private const int waitLimit = 1800;
+	/// <summary>
+	/// Checks run so far and how many of them failed; any failure makes the exit code 1.
+	/// </summary>
+	private static int checks;
+	private static int failures;
+	/// <summary>
+	/// Index of the scene most recently built, for expect-scene; -1 until the first load.
+	/// </summary>
+	private static int scene = -1;
+	private static readonly HashSet<string> checkCommands = new HashSet<string> {
+		"expect", "expect-not", "expect-scene", "wait-for", "wait-gone"
+	};
 
 	public static int Main(string[] args)
 	{
@@ -51,6 +69,7 @@
 		// as "scene 0 loaded".
 		Engine.SceneBuilder = index => {
 			Console.WriteLine("scene " + index + " loaded");
+			scene = index;
 			Scenes.Build(index);
 		};
 		Engine.LoadScene(0);
@@ -84,8 +103,12 @@
 			}
 		}
 		PlayerPrefs.Save();
+		// A run with no checks prints no summary and exits with 0, as before checks existed.
+		if (checks > 0) {
+			Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+		}
 		Console.Out.Flush();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	private static void frame()
@@ -107,6 +130,21 @@
 		for (int i = 0; i < count && !Application.quitRequested; i++) {
 			frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until done() holds, at most waitLimit of them after the first two, and tells
+	/// whether it held. A quit request stops the wait early.
+	/// </summary>
+	private static bool waitUntil(Func<bool> done)
+	{
+		// Two frames first, as for wait: a scene that has just loaded builds its elements in its
+		// first Start.
+		frames(2);
+		for (int i = 0; i < waitLimit && !done() && !Application.quitRequested; i++) {
+			frame();
+		}
+		return done();
 	}
 
 	private static Touch touch(int finger, Vector2 position, Vector2 delta, TouchPhase phase)
@@ -225,12 +263,35 @@
 			case "wait":
 				// Two frames first: a scene that has just loaded starts its work in its first Start.
 				frames(2);
-				// This waits at most 1800 frames (30 s at 60 fps) while busy, and one more frame
-				// always runs afterwards.
-				for (int i = 0; i < 1800 && busy(); i++) {
+				// This waits at most waitLimit frames (30 s at 60 fps) while busy, and one more
+				// frame always runs afterwards.
+				for (int i = 0; i < waitLimit && busy(); i++) {
 					frame();
 				}
 				frame();
+				break;
+			case "wait-for": {
+				// "wait-for Game over" runs frames until a visible element of that name shows,
+				// matched as tap matches but touchable or not.
+				string name = named(command, w);
+				check(waitUntil(() => find(name, false) != null), command);
+				break;
+			}
+			case "wait-gone": {
+				// Destroyed and hidden elements both count as gone.
+				string name = named(command, w);
+				check(waitUntil(() => find(name, false) == null), command);
+				break;
+			}
+			case "expect":
+				// No frame runs: expect and expect-not check the screen as the last frame left it.
+				check(find(named(command, w), false) != null, command);
+				break;
+			case "expect-not":
+				check(find(named(command, w), false) == null, command);
+				break;
+			case "expect-scene":
+				check(scene == int.Parse(w[1]), command);
 				break;
 			case "screen":
 				Scenes.Print();
@@ -243,6 +304,12 @@
 			}
 		} catch (Exception e) {
 			Console.WriteLine("command failed: " + command + ": " + e.Message);
+			// A check that cannot run, such as "expect-scene x", counts as failed, so a mistyped
+			// check cannot let a run pass. Other commands leave the exit code alone.
+			if (checkCommands.Contains(w[0])) {
+				checks++;
+				failures++;
+			}
 		}
 		// Output is flushed per command, so a reader of standard output sees each reply in turn.
 		Console.Out.Flush();
@@ -254,6 +321,30 @@
 		// With no space, IndexOf gives -1 and the whole command comes back, so a bare "tap" looks
 		// for an element named "tap".
 		return command.Substring(command.IndexOf(' ') + 1).Trim();
+	}
+
+	/// <summary>
+	/// The element name after the word of a check command. Unlike tap, a bare check is an error
+	/// rather than a search for its own command word.
+	/// </summary>
+	private static string named(string command, string[] w)
+	{
+		if (w.Length < 2) {
+			throw new Exception("no element name given");
+		}
+		return rest(command);
+	}
+
+	/// <summary>
+	/// Counts one check and reports it as "pass: " or "FAIL: " followed by the command.
+	/// </summary>
+	private static void check(bool ok, string command)
+	{
+		checks++;
+		if (!ok) {
+			failures++;
+		}
+		Console.WriteLine((ok ? "pass: " : "FAIL: ") + command);
 	}
 
 	private static bool isNumber(string s)
@@ -284,11 +375,26 @@
 	/// </summary>
 	private static Vector2 target(string name)
 	{
+		GUIWrapper found = find(name, true);
+		if (found == null) {
+			throw new Exception("nothing to tap named " + name);
+		}
+		Rect r = found.ScreenRect;
+		return new Vector2(r.x + r.width / 2f, r.y + r.height / 2f);
+	}
+
+	/// <summary>
+	/// The visible element of that name, or whose own or label child's text is that name, or
+	/// null if there is none. With touchableOnly false, plain labels count too, so a check can
+	/// look for a message that cannot be tapped.
+	/// </summary>
+	private static GUIWrapper find(string name, bool touchableOnly)
+	{
 		GUIWrapper found = null;
 		GUIWrapper[] elements = GUIManager.GetGUIElements;
 		foreach (GUIWrapper e in elements ?? new GUIWrapper[0]) {
 			// The !e test skips destroyed elements.
-			if (!e || !e.touchable || !e.Visible) {
+			if (!e || (touchableOnly && !e.touchable) || !e.Visible) {
 				continue;
 			}
 			// "(Clone)" matches copies made by Instantiate from a prefab of that name.
@@ -305,11 +411,7 @@
 				found = e;
 			}
 		}
-		if (found == null) {
-			throw new Exception("nothing to tap named " + name);
-		}
-		Rect r = found.ScreenRect;
-		return new Vector2(r.x + r.width / 2f, r.y + r.height / 2f);
+		return found;
 	}
 
 	/// <summary>
